SIM processing values can only be read from the first SIM processing instance, "SIM:1". If an image carries further instances such as "SIM:2", their epsilon, decay, normalize mode and filter values are unreachable. If only a later instance exists, the overall check for SIM data even says there is none.

Callers should be able to find out which instances carry processing values, gaps included, and read every processing value for a chosen one. Listing numbers 1 to 16 is enough. The overall check should also count listed later instances. The existing properties must keep reporting the first instance.

The processing half of this accessor hangs on one private lookup, GetAppliancesSIMParameters, which asks the appliances for the literal id "SIM:1". Six public properties go through it: SABCEpsilon, SABCDecay, NormalizeMode, FilterName, FilterHarmonics and FilterSize. The comment in the lookup already admits the consequence: Find compares ids exactly, so "SIM:2" and any other instance is never consulted.

That is a real gap and not just a cosmetic one. The number behind the colon means an image can hold more than one SIM processing instance, probably one per processing run with its own parameters. Someone comparing two such runs gets the first set of values and no hint that a second set exists.

A concrete case makes it plain. Take a store where "SIM:1" has an SABCEpsilon of 0.5 and "SIM:2" has 0.8. Today SABCEpsilon returns 0.5, and 0.8 cannot be reached through this class at all. Afterwards SABCEpsilon still returns 0.5, GetSABCEpsilon(2) returns 0.8, and ProcessingInstances holds 1 and 2.

The second case is worse, because the class gives a misleading answer. Suppose the only SIM metadata is an appliance "SIM:2" with a FilterSize of 3, with no grating period, phase angles or camera mode. HasSIMData is documented as true if the store has any of the known SIM metadata, yet it comes out false, since every processing check it makes ends at "SIM:1". With the new lines ProcessingInstances holds just 2 and HasSIMData is true, while FilterSize itself stays NaN because it keeps describing the first instance.

I want the existing properties to stay tied to the first instance. Letting them fall through to the next available one would be tempting, but then two properties could silently come from different runs, and a value that is NaN today could turn into a number nobody asked for. So each property simply delegates to a method that takes an instance number, passing FirstProcessingInstance, which is 1. The lookup then composes "SIM:1", exactly the id it searches for now.

Another shape would be a second constructor that binds the whole accessor to one instance. I decide against it because the class also serves grating period, camera mode and phase angles, which have nothing to do with a processing run. Two accessors for two runs would duplicate those, and the caller would still need something to say which numbers are worth constructing. Handing out SIMProcessingSettingsMetadata directly is shorter, but it drops the convention these properties establish, where missing settings become NaN or an empty string. It would also push the null handling onto every caller.

Finding the instances is the part that needs thought. The class only ever uses Find on the appliances, so I probe by number. Stopping at the first missing number would be cheap, but it fails in the very case above, where "SIM:1" is absent and "SIM:2" is present. Going on until some run of misses has passed has no fixed end if Find ever answers with something other than null for an unknown id. A fixed range from 1 to 16 always terminates and tolerates gaps.

The price of a fixed range is that an instance numbered 17 or higher is not listed and does not influence HasSIMData. I accept that and state it in the documentation of the list. The reading methods have no such limit: GetFilterName(20) looks up "SIM:20" like any other id, so a caller who knows the number from elsewhere still gets the values.

An instance counts as present only if at least one of the six values is set, not merely because the appliance has processing settings. This matters for HasSIMData. If "SIM:1" has a settings element with all six values unset, the present expression finds nothing there, and I don't want that case to flip to true. HasProcessingData therefore applies NaN tests to the three numbers and null-or-empty tests to the three strings, which should match what the existing Has members do. For the first instance the outcome of HasSIMData then stays as it is; the only new true results come from instances 2 to 16.

Cost deserves a look, since the comment in HasSIMData already warns about repeated searches. Going through all six getters for each of sixteen numbers would mean up to 96 lookups for a store that has appliances but no SIM ones. HasProcessingData therefore first checks whether the instance has settings at all and returns false if not, which brings that case down to sixteen. The grating period, phase angles and camera mode are still tested first, so a store with any of those never reaches the probing. The old comment speaks of up to nine repetitions, which is no longer right, so I reword it.

Odd instance numbers need no special treatment. Zero or a negative number produces an id such as "SIM:0", which presumably matches no appliance, and the caller gets NaN or an empty string just as for any other absent instance. Throwing would introduce a second way of saying "not there" into a class that expresses absence through its return values. I do not store the list either: it is built on each read, so it follows the appliances as they are at that moment and a caller may modify its copy freely.

Compatibility is straightforward. No public member changes its name, type or parameters, and the constructor is untouched. ProcessingSIMMetadata builds the accessor from the document metadata and reads HasGratingPeriod and GratingPeriod, neither of which goes through the appliance lookup, so it gets what it gets today. The one difference an existing caller can notice is HasSIMData turning true for an image whose only known SIM data sits in a later instance, and that is intended. Code that takes HasSIMData as proof that the first instance has values would be making an assumption worth checking.

Tests should pin the two stores described above, including that FilterSize stays NaN and HasFilterSize stays false when only "SIM:2" has a size. Beyond those I would want a store with instances 1 and 3, expecting exactly those two numbers in ascending order, and one with an instance 16 and an instance 17, expecting 16 to be listed and 17 to be readable but not listed.

Finally, a settings element without any values in "SIM:1" should leave the list empty and HasSIMData false, and a store without appliances should yield an empty list, NaN from the three numeric methods and empty strings from the other three. Those last checks guard the behaviour that must not move, which matters as much here as the new reach.

@@ -7,8 +7,28 @@
     /// <summary>
     /// Gives access to SIM Acquisition specific parameters via the Property names from the XML file.
     /// </summary>
+    /// <remarks>
+    /// An image can carry several SIM processing instances, stored in the appliances "SIM:1",
+    /// "SIM:2" and so on. The processing properties always describe the first instance. The methods
+    /// that take an instance number read the same values from any other instance.
+    /// </remarks>
     public class SIMAcquisitionMetadataAccessor
     {
+        /// <summary>
+        /// Start of the id of every SIM appliance. The instance number follows it.
+        /// </summary>
+        private const string SIMApplianceIdPrefix = "SIM:";
+
+        /// <summary>
+        /// The instance that the processing properties describe.
+        /// </summary>
+        private const int FirstProcessingInstance = 1;
+
+        /// <summary>
+        /// The highest instance number that is looked for when the instances are listed.
+        /// </summary>
+        private const int LastListedProcessingInstance = 16;
+
         private ImageMetadataStore metadata;
         /// <summary>
         /// Filled on first read of PhaseAngles and never refreshed afterwards. Later changes to the
@@ -29,9 +49,9 @@
         /// </summary>
         public bool HasSIMData
         {
-            // Every Has* call below rebuilds its accessor or searches the appliances again, so
-            // this property does that up to nine times.
-            get { return HasGratingPeriod || HasPhaseAngles || HasCameraMode || HasSABCEpsilon || HasSABCDecay || HasNormalizeMode || HasFilterName || HasFilterHarmonics || HasFilterSize; }
+            // The processing instances come last, because listing them searches the appliances
+            // once or more for every instance number in the listed range.
+            get { return HasGratingPeriod || HasPhaseAngles || HasCameraMode || HasProcessingInstances; }
         }
 
         /// <summary>
@@ -120,6 +140,59 @@
         }
 
         /// <summary>
+        /// True if at least one SIM processing instance is listed in ProcessingInstances.
+        /// </summary>
+        public bool HasProcessingInstances
+        {
+            get { return ProcessingInstances.Count > 0; }
+        }
+
+        /// <summary>
+        /// The numbers of the SIM processing instances that carry at least one processing value, in
+        /// ascending order. Only the numbers 1 to 16 are looked for. The list is built anew on
+        /// every read.
+        /// </summary>
+        public List<int> ProcessingInstances
+        {
+            get
+            {
+                var instances = new List<int>();
+
+                // A missing instance does not end the search, since a later one may still exist.
+                for (var instance = FirstProcessingInstance; instance <= LastListedProcessingInstance; instance++)
+                {
+                    if (HasProcessingData(instance))
+                    {
+                        instances.Add(instance);
+                    }
+                }
+
+                return instances;
+            }
+        }
+
+        /// <summary>
+        /// True if the given SIM processing instance carries at least one processing value.
+        /// </summary>
+        /// <param name="instance">The number of the processing instance, starting at 1.</param>
+        /// <returns>False if the instance is missing or none of its values is set.</returns>
+        public bool HasProcessingData(int instance)
+        {
+            // Most instance numbers do not exist, so leave before every value is looked up.
+            if (GetAppliancesSIMParameters(instance) == null)
+            {
+                return false;
+            }
+
+            return !double.IsNaN(GetSABCEpsilon(instance))
+                || !double.IsNaN(GetSABCDecay(instance))
+                || !string.IsNullOrEmpty(GetNormalizeMode(instance))
+                || !string.IsNullOrEmpty(GetFilterName(instance))
+                || !string.IsNullOrEmpty(GetFilterHarmonics(instance))
+                || !double.IsNaN(GetFilterSize(instance));
+        }
+
+        /// <summary>
         /// True if the values contain information about SABCEpsilon.
         /// </summary>
         public bool HasSABCEpsilon
@@ -132,12 +205,19 @@
         /// </summary>
         public double SABCEpsilon
         {
-            get
-            {
-                var simProcessingSettings = GetAppliancesSIMParameters();
-                // A missing appliance gives NaN, the same as an unset value.
-                return simProcessingSettings?.SABCEpsilon ?? double.NaN;
-            }
+            get { return GetSABCEpsilon(FirstProcessingInstance); }
+        }
+
+        /// <summary>
+        /// Returns the SABCEpsilon of the given SIM processing instance.
+        /// </summary>
+        /// <param name="instance">The number of the processing instance, starting at 1.</param>
+        /// <returns>The SABCEpsilon, or NaN if the instance has no processing settings.</returns>
+        public double GetSABCEpsilon(int instance)
+        {
+            var simProcessingSettings = GetAppliancesSIMParameters(instance);
+            // A missing appliance gives NaN, the same as an unset value.
+            return simProcessingSettings?.SABCEpsilon ?? double.NaN;
         }
 
         /// <summary>
@@ -153,11 +233,18 @@
         /// </summary>
         public double SABCDecay
         {
-            get
-            {
-                var simProcessingSettings = GetAppliancesSIMParameters();
-                return simProcessingSettings?.SABCDecay ?? double.NaN;
-            }
+            get { return GetSABCDecay(FirstProcessingInstance); }
+        }
+
+        /// <summary>
+        /// Returns the SABCDecay of the given SIM processing instance.
+        /// </summary>
+        /// <param name="instance">The number of the processing instance, starting at 1.</param>
+        /// <returns>The SABCDecay, or NaN if the instance has no processing settings.</returns>
+        public double GetSABCDecay(int instance)
+        {
+            var simProcessingSettings = GetAppliancesSIMParameters(instance);
+            return simProcessingSettings?.SABCDecay ?? double.NaN;
         }
 
         /// <summary>
@@ -173,11 +260,18 @@
         /// </summary>
         public string NormalizeMode
         {
-            get
-            {
-                var simProcessingSettings = GetAppliancesSIMParameters();
-                return simProcessingSettings != null ? simProcessingSettings.NormalizeMode : string.Empty;
-            }
+            get { return GetNormalizeMode(FirstProcessingInstance); }
+        }
+
+        /// <summary>
+        /// Returns the NormalizeMode of the given SIM processing instance.
+        /// </summary>
+        /// <param name="instance">The number of the processing instance, starting at 1.</param>
+        /// <returns>The NormalizeMode, or an empty string if the instance has no processing settings.</returns>
+        public string GetNormalizeMode(int instance)
+        {
+            var simProcessingSettings = GetAppliancesSIMParameters(instance);
+            return simProcessingSettings != null ? simProcessingSettings.NormalizeMode : string.Empty;
         }
 
         /// <summary>
@@ -193,11 +287,18 @@
         /// </summary>
         public string FilterName
         {
-            get
-            {
-                var simProcessingSettings = GetAppliancesSIMParameters();
-                return simProcessingSettings != null ? simProcessingSettings.FilterName : string.Empty;
-            }
+            get { return GetFilterName(FirstProcessingInstance); }
+        }
+
+        /// <summary>
+        /// Returns the FilterName of the given SIM processing instance.
+        /// </summary>
+        /// <param name="instance">The number of the processing instance, starting at 1.</param>
+        /// <returns>The FilterName, or an empty string if the instance has no processing settings.</returns>
+        public string GetFilterName(int instance)
+        {
+            var simProcessingSettings = GetAppliancesSIMParameters(instance);
+            return simProcessingSettings != null ? simProcessingSettings.FilterName : string.Empty;
         }
 
         /// <summary>
@@ -213,11 +314,18 @@
         /// </summary>
         public string FilterHarmonics
         {
-            get
-            {
-                var simProcessingSettings = GetAppliancesSIMParameters();
-                return simProcessingSettings != null ? simProcessingSettings.FilterHarmonics : string.Empty;
-            }
+            get { return GetFilterHarmonics(FirstProcessingInstance); }
+        }
+
+        /// <summary>
+        /// Returns the FilterHarmonics of the given SIM processing instance.
+        /// </summary>
+        /// <param name="instance">The number of the processing instance, starting at 1.</param>
+        /// <returns>The FilterHarmonics, or an empty string if the instance has no processing settings.</returns>
+        public string GetFilterHarmonics(int instance)
+        {
+            var simProcessingSettings = GetAppliancesSIMParameters(instance);
+            return simProcessingSettings != null ? simProcessingSettings.FilterHarmonics : string.Empty;
         }
 
         /// <summary>
@@ -233,11 +341,18 @@
         /// </summary>
         public double FilterSize
         {
-            get
-            {
-                var simProcessingSettings = GetAppliancesSIMParameters();
-                return simProcessingSettings?.FilterSize ?? double.NaN;
-            }
+            get { return GetFilterSize(FirstProcessingInstance); }
+        }
+
+        /// <summary>
+        /// Returns the FilterSize of the given SIM processing instance.
+        /// </summary>
+        /// <param name="instance">The number of the processing instance, starting at 1.</param>
+        /// <returns>The FilterSize, or NaN if the instance has no processing settings.</returns>
+        public double GetFilterSize(int instance)
+        {
+            var simProcessingSettings = GetAppliancesSIMParameters(instance);
+            return simProcessingSettings?.FilterSize ?? double.NaN;
         }
 
         private static string DoubleListToString(List<double> dblList)
@@ -298,17 +413,18 @@
         }
 
         /// <summary>
-        /// Returns the SIM parameters from the appliances.
-        /// </summary>
-        /// <returns>SIM parameters</returns>
-        private SIMProcessingSettingsMetadata GetAppliancesSIMParameters()
+        /// Returns the SIM parameters of one processing instance from the appliances.
+        /// </summary>
+        /// <param name="instance">The number of the processing instance, starting at 1.</param>
+        /// <returns>SIM parameters, or null if the instance has no processing settings</returns>
+        private SIMProcessingSettingsMetadata GetAppliancesSIMParameters(int instance)
         {
             // see if SIM data are hidden in an appliance...
             if (metadata.HasAppliances)
             {
-                // Same id as Appliance.SIMId. Find compares ids exactly, so "SIM:2" and other
-                // instances are not consulted.
-                var simAppliance = metadata.Appliances.Find("SIM:1");
+                // Find compares ids exactly, so every instance needs a lookup of its own. The
+                // first instance has the same id as Appliance.SIMId.
+                var simAppliance = metadata.Appliances.Find(SIMApplianceIdPrefix + instance);
                 if (simAppliance?.HasData == true && simAppliance.Data.HasSIMData && simAppliance.Data.SIMData.HasProcessingSettings)
                 {
                     return simAppliance.Data.SIMData.ProcessingSettings;
